The GPS page shows altitude, latitude, longitude and speed even when the receiver has no fix. With an invalid quality, those cards still print whatever numbers the status carries, such as a position on the equator at the prime meridian and an altitude of zero. An operator can take these for a real position. While the quality is invalid, the cards that depend on a position should show a clear "no value" mark instead of numbers. Quality, satellites, date and time should keep showing as they do today, and an absent status should still leave every card empty.

Today every card comes from one shared `ConversorStatus`. It takes a function from `StatusControlador` and culture to text. When the bound value is a status, it always calls that function. When it is not, it returns an empty string. Nothing looks at `Qualidade` except the quality card itself, whose switch maps `0` to "Inválido". So when the fix is invalid, the page says "Inválido" in one card while the altitude, coordinate and speed cards go on formatting the status's fields as if they were real.

Take a status with `Qualidade` 0 and `Latitude`, `Longitude` and `Altitude` all 0, which is probably what a receiver without a fix leaves behind. The latitude card goes through `GrausMinutosSegundos`. `centesimos` is 0, so it yields "0° 00' 00.00\" N", because `graus < 0` is false and the positive hemisphere is chosen. Longitude yields "0° 00' 00.00\" L", and altitude yields "0.0 m" with the culture's decimal separator. All of these look like valid readings. After the change, those three cards and the speed card show "—" instead.

For a status with `Qualidade` 1 and `Latitude` -23.5, nothing changes. `centesimos` is 8460000, the seconds come to 0.00 and the minutes to 1410 % 60 = 30. The degrees are 23, and the card still reads "23° 30' 00.00\" S".

The decision "does this card need a fix?" belongs to each card, and the rule "is there a fix?" belongs to the status. I give `ConversorStatus` an optional `exigePosicao` flag, false by default. When the flag is set and the status has no position, `Convert` returns the placeholder instead of calling the text function. The altitude, latitude, longitude and speed converters pass `exigePosicao: true`. Quality, satellites, date and time keep the default. The satellite count is meaningful without a fix, and the quality card is the very card that explains the dashes. Date and time probably still come from the receiver's clock before a fix, so I leave them alone.

I considered putting the check inside each lambda, for example `s.Qualidade == 0 ? "—" : ...` four times. That repeats both the rule and the placeholder text. It also mixes the formatting, which is what the lambdas are for, with the availability of data. Another option is a second converter class that wraps the first. That adds a type for a single boolean. A named, defaulted constructor parameter keeps every call site readable, and the existing calls that omit it compile unchanged.

The invalid code shows up in two places: the quality switch and the new `TemPosicao` check. To keep them from drifting, I name it once with `QualidadeInvalida` and use it in both. A constant used as a switch pattern behaves exactly like the literal `0`, so the quality card still says "Inválido" for that code. The other codes still map as before. Codes 6 to 8 (estimated, manual, simulated) count as having a position, since the receiver does report one for them. Only the invalid code hides the values. The placeholder `SemPosicao` is a private constant next to the helper, and a short doc comment on the constructor says what the flag means. Because the nested class reaches both through the outer class's private scope, it needs no new members for them.

The class summary says what happens with no status at all, and that part stays true. I extend it to say that position-dependent cards show a dash while the quality is invalid. The `ConvertBack` path stays as it is, and so does the empty string for a non-status value. The public field names stay the same, so bindings keep working, and only what those four cards show without a fix changes.

A test should cover these cases. With `Qualidade` 0, the altitude, latitude, longitude and speed converters return "—". The same status still gives "Inválido" from the quality converter, and satellite, date and time text from their converters. With `Qualidade` 1 and latitude -23.5, the latitude card gives "23° 30' 00.00\" S". With a null or non-status value, every converter returns an empty string. A boundary case worth pinning is `Qualidade` 6, which must still show the coordinates.

@@ -7,11 +7,13 @@
 
 /// <summary>
 /// The controller's GPS status as text, one card per converter; with no status, the card stays empty.
+/// Cards that depend on a position fix (altitude, latitude, longitude, speed) show a dash while the quality
+/// is invalid, instead of the meaningless values the receiver carries without a fix.
 /// </summary>
 public static class ConvertersGuia
 {
     public static readonly IValueConverter StatusControladorToAltitudeConverter =
-        new ConversorStatus((s, c) => string.Format(c, "{0:0.0} m", s.Altitude));
+        new ConversorStatus((s, c) => string.Format(c, "{0:0.0} m", s.Altitude), exigePosicao: true);
 
     public static readonly IValueConverter StatusControladorToDataConverter =
         new ConversorStatus((s, _) => s.DataHora.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
@@ -20,15 +22,15 @@
         new ConversorStatus((s, _) => s.DataHora.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
 
     public static readonly IValueConverter StatusControladorToLatitudeArcMeasurementConverter =
-        new ConversorStatus((s, c) => GrausMinutosSegundos(s.Latitude, "N", "S", c));
+        new ConversorStatus((s, c) => GrausMinutosSegundos(s.Latitude, "N", "S", c), exigePosicao: true);
 
     public static readonly IValueConverter StatusControladorToLongitudeArcMeasurementConverter =
-        new ConversorStatus((s, c) => GrausMinutosSegundos(s.Longitude, "L", "O", c));
+        new ConversorStatus((s, c) => GrausMinutosSegundos(s.Longitude, "L", "O", c), exigePosicao: true);
 
     public static readonly IValueConverter StatusControladorToQualidadeConverter =
         new ConversorStatus((s, c) => s.Qualidade switch
         {
-            0 => "Inválido",
+            QualidadeInvalida => "Inválido",
             1 => "Autônomo",
             2 => "Diferencial",
             3 => "Preciso",
@@ -44,7 +46,16 @@
         new ConversorStatus((s, c) => s.Satelites.ToString(c));
 
     public static readonly IValueConverter StatusControladorToVelocidadeConverter =
-        new ConversorStatus((s, c) => string.Format(c, "{0:0.0} km/h", s.Velocidade));
+        new ConversorStatus((s, c) => string.Format(c, "{0:0.0} km/h", s.Velocidade), exigePosicao: true);
+
+    /// <summary>Shown instead of a value that depends on a position fix while there is none.</summary>
+    private const string SemPosicao = "—";
+
+    /// <summary>Quality code the receiver reports while it has no valid fix.</summary>
+    private const int QualidadeInvalida = 0;
+
+    /// <summary>Whether the status carries a usable position: any quality but the invalid one.</summary>
+    private static bool TemPosicao(StatusControlador status) => status.Qualidade != QualidadeInvalida;
 
     /// <summary>Decimal degrees as degrees, minutes and seconds (hundredths), with the hemisphere: the positive one, or the negative one.</summary>
     private static string GrausMinutosSegundos(double graus, string positivo, string negativo, CultureInfo cultura)
@@ -60,11 +71,25 @@
     private sealed class ConversorStatus : IValueConverter
     {
         private readonly Func<StatusControlador, CultureInfo, string> texto;
+        private readonly bool exigePosicao;
 
-        public ConversorStatus(Func<StatusControlador, CultureInfo, string> texto) => this.texto = texto;
+        /// <param name="texto">The card's text for a status.</param>
+        /// <param name="exigePosicao">Whether the text only makes sense with a position fix; without one, the card shows <see cref="SemPosicao"/>.</param>
+        public ConversorStatus(Func<StatusControlador, CultureInfo, string> texto, bool exigePosicao = false)
+        {
+            this.texto = texto;
+            this.exigePosicao = exigePosicao;
+        }
 
-        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-            value is StatusControlador status ? texto(status, culture) : string.Empty;
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            if (value is not StatusControlador status)
+            {
+                return string.Empty;
+            }
+
+            return exigePosicao && !TemPosicao(status) ? SemPosicao : texto(status, culture);
+        }
 
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
             throw new NotSupportedException();
